When the receipt printer is out of paper or switched off, a sale receipt, cash slip or report that fails to print is gone: the plugin only writes a log line, and the cashier has no way to get the paper afterwards. Please keep such documents and let the cashier print them later, oldest first, from the plugins menu. A late print must not open the cash drawer. Holding the latest 50 in memory is enough, and they should survive a device restart after a settings change. With no printer configured, nothing needs keeping.

The single-element `PrintDocument` asks for the receipt printer, builds a root from the header and the given element, and calls `Print`. If that returns false, the only consequence is the info line "PrintCheque not completed." The markup lives in a local variable, so once the method returns the finished document no longer exists. The sequence variant ends in the same not-completed branch and loses its document the same way.

That matters because a false result describes an everyday situation rather than a programming mistake. Paper runs out or a cable comes loose, and the sale has probably already been recorded by the time the slip is printed. The method returns void, so its callers cannot react to the failure either. The place that knows about it is the branch itself, and that is where the document has to be saved.

Before adding anything to that branch I want only one of it. The single-element method is a second copy of the printing sequence, with the same printer lookup, debug lines, result handling and warning. Handing `new[] { document }` to the sequence variant with its default arguments should give the same header and element under `doc`, with no bell and no sale extras, which is what its summary promises. After that, one failure branch serves both kinds of caller.

In that branch I pass `dc` to `KeepUnprintedDocument`. I keep the built markup rather than the input sequence on purpose. Slip bodies may well be produced lazily, so building them again an hour later could stamp a different time on the paper. The finished XML holds the text as it stood at the original attempt, which is what a late receipt has to show.

The cash drawer needs a decision. Some callers pass true as the second argument of `PrintDocument`, which is most likely what puts a `bell` attribute on the root. Opening the drawer is right at the moment of payment and wrong when somebody clears a backlog later. `KeepUnprintedDocument` therefore calls `SetAttributeValue("bell", null)`, which removes the attribute when it is present and does nothing when it is absent.

For the trigger I considered printing the backlog automatically in front of the next document. It needs no button, but it would push an earlier customer's receipt out ahead of the current one, and it would slow a sale down while the printer is still failing. A button beside the existing "Fiskaly" entry in the plugins menu leaves the moment to the cashier. Its registration goes into the same `_subscriptions` composite, so it goes away together with the others.

The button's handler ignores its argument and calls `PrintUnprintedDocuments`. A popup saying how many receipts came out would be friendly, but I would have to rely on what `obj` offers for that, and the paper is already the feedback that counts. The method logs how many of the pending documents were printed, so a press with nothing waiting simply logs 0 of 0.

Two threads can probably meet here, one printing a sale and one running the menu handler. I do not want to hold a lock during `Print`, because a sale that fails at that moment would then wait for the whole backlog. So the method copies the list and clears it under the lock, prints outside the lock, and puts whatever is left back under the lock. A second press during printing finds an empty list and cannot print the same receipt twice.

Order is worth following through with values. Say A, B and C are waiting, A prints and B fails. The loop stops with `printed` equal to 1, so B and C go back in at index 0. If a new document D failed in the meantime, it is already in the list, and the result is B, C, D. The next press starts with B, still the oldest.

Stopping at the first failure is deliberate. With a printer that is switched off, trying every document could mean one wait after another, and the later attempts would teach us nothing. The price is that a document the printer always rejects would hold up those behind it. All of them are built in the same way, so I accept that. If `Print` throws, the exception is logged and the current document returns to the list with the rest.

The list needs a bound, since a printer may stay broken for a whole shift. `MaxUnprintedDocuments` is 50, and `TrimUnprintedDocuments` drops from the front: with 51 held, `excess` is 1 and the oldest goes, with a warning in the log. The same trim runs after the leftovers are put back, because documents added during printing can lift the total over the limit.

A terminal without a receipt printer is a different case. There the method logs "No receipt printer configured." and I leave it at that, since such a terminal may be set up that way on purpose and would only fill the list with paper nobody expects. If the printer goes missing between the failure and the button press, the `printer != null` condition skips the loop and everything goes back into the list.

Taking one failing call from start to finish: `PrintDocument(x)` with a printer that returns false leaves one log line today and nothing else. Afterwards the same call leaves the same log line plus one entry in `unprintedDocuments`. Once the printer works again, a press of the button prints that entry and the list is empty. The field belongs to the service instance and `Stop` does not touch it, so a restart of the device keeps it, while a restart of the program does not.

Tests should pin a false result adding exactly one entry for both overloads, a true result adding none, and the kept root carrying no `bell`. They should also cover the A, B, C case with D arriving during printing, a throwing `Print` that loses nothing, and the 51st document pushing out the first. One doubt stays outside the code: a printer may report failure after part of the slip is out, in which case the late print is a second, complete copy, which I find better than none.

@@ -7,7 +7,8 @@
  * clears serviceInited so a later Start rebuilds everything. Setup swaps in new settings and
  * restarts only when relevant values differ. TrackLocalOrderChanges diffs each changed order
  * against its stored state and forwards the differing lines. The payment-screen button sets
- * EnableAdditionalYesNo, which the next sale print reads and resets.
+ * EnableAdditionalYesNo, which the next sale print reads and resets. Documents that the printer
+ * fails to print are kept in memory and can be printed later from the plugins menu.
  */
 using System;
 using System.Collections.Generic;
@@ -103,42 +104,12 @@
 
         /// <summary>
         /// Single-element variant: the root is the header plus the given element, with no bell and
-        /// no sale extras. A failed print is only logged. When no receipt printer exists, a warning
-        /// is logged and nothing is thrown.
+        /// no sale extras. A failed print is logged and the document is kept for a later try. When
+        /// no receipt printer exists, a warning is logged and nothing is thrown or kept.
         /// </summary>
         private void PrintDocument(XElement document)
         {
-            var printer = PluginContext.Operations.TryGetReceiptChequePrinter(true);
-
-            if (printer != null)
-            {
-                PluginHelpers.Debug(PluginContext.Log, $"PrinterID : {printer.Id}");
-                PluginHelpers.Debug(PluginContext.Log, "Generating report...");
-
-                var printingDocument = new Document
-                {
-                    Markup = new XElement("doc",
-                            AddHeader(),
-                            document
-                        )
-                };
-
-                PluginHelpers.Debug(PluginContext.Log, "Report has been generated.");
-                PluginHelpers.Debug(PluginContext.Log, "Try to print...");
-
-                if (PluginContext.Operations.Print(printer, printingDocument))
-                {
-                    PluginContext.Log.Info("PrintCheque completed.");
-                }
-                else
-                {
-                    PluginContext.Log.Info("PrintCheque not completed.");
-                }
-            }
-            else
-            {
-                PluginContext.Log.Warn("No receipt printer configured.");
-            }
+            PrintDocument(new[] { document });
         }
 
         /// <summary>
@@ -198,12 +169,79 @@
                 else
                 {
                     PluginContext.Log.Info("PrintCheque not completed.");
+                    KeepUnprintedDocument(dc);
                 }
             }
             else
             {
                 PluginContext.Log.Warn("No receipt printer configured.");
             }
+        }
+
+        /// <summary>
+        /// Keeps the finished markup, so a late print shows the texts and times of the first try.
+        /// </summary>
+        private void KeepUnprintedDocument(XElement markup)
+        {
+            // The bell opens the cash drawer, which must not happen long after the payment.
+            markup.SetAttributeValue("bell", null);
+
+            lock (unprintedDocuments)
+            {
+                unprintedDocuments.Add(markup);
+                TrimUnprintedDocuments();
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest documents above the limit. The caller holds the lock on
+        /// unprintedDocuments.
+        /// </summary>
+        private void TrimUnprintedDocuments()
+        {
+            int excess = unprintedDocuments.Count - MaxUnprintedDocuments;
+            if (excess > 0)
+            {
+                unprintedDocuments.RemoveRange(0, excess);
+                PluginContext.Log.Warn($"Unprinted documents dropped: {excess}, limit: {MaxUnprintedDocuments}");
+            }
+        }
+
+        /// <summary>
+        /// Prints the kept documents, oldest first, and stops at the first failure. The documents
+        /// are taken out of the list while printing, so a second press cannot print them twice.
+        /// </summary>
+        private void PrintUnprintedDocuments()
+        {
+            List<XElement> pending;
+            lock (unprintedDocuments)
+            {
+                pending = unprintedDocuments.ToList();
+                unprintedDocuments.Clear();
+            }
+
+            int printed = 0;
+            try
+            {
+                var printer = PluginContext.Operations.TryGetReceiptChequePrinter(true);
+                while (printer != null && printed < pending.Count
+                    && PluginContext.Operations.Print(printer, new Document { Markup = pending[printed] }))
+                {
+                    printed++;
+                }
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.Error($"PrintUnprintedDocuments failed with exception (supressed): {e}");
+            }
+
+            // The rest goes back in front of documents that failed in the meantime.
+            lock (unprintedDocuments)
+            {
+                unprintedDocuments.InsertRange(0, pending.Skip(printed));
+                TrimUnprintedDocuments();
+            }
+            PluginContext.Log.Info($"PrintUnprintedDocuments printed {printed} of {pending.Count}");
         }
 
         /// <summary>
@@ -240,6 +278,12 @@
         /// Guards StartService, so that it and its serviceInited check run on one thread at a time.
         /// </summary>
         private object serviceInitLock = new object();
+        /// <summary>
+        /// Documents the printer failed to print, oldest first. Held in memory only; every access
+        /// locks the list itself.
+        /// </summary>
+        private readonly List<XElement> unprintedDocuments = new List<XElement>();
+        private const int MaxUnprintedDocuments = 50;
         private readonly Func<FiscalButtonMenu, string> menuSelect = item => item.Name;
         private object lockObject = new object();
 
@@ -323,6 +367,8 @@
 
                 _subscriptions.Add(PluginContext.Operations.AddButtonToPluginsMenu("Fiskaly", (obj) => { FiskalyButton(obj.Item1, obj.Item2); }));
 
+                _subscriptions.Add(PluginContext.Operations.AddButtonToPluginsMenu("Fiskaly: Belege nachdrucken", (obj) => { PrintUnprintedDocuments(); }));
+
                 // Disposing the composite also disposes the uploader together with the handlers.
                 _subscriptions.Add(uploader);
                 _subscriptions.Add(BACSubscription);
@@ -431,6 +477,7 @@
         /// <summary>
         /// Each step tolerates the uploaders already being null, so Stop can run after a failed or
         /// partial Start. Clearing serviceInited makes the next StartService rebuild everything.
+        /// Unprinted documents are left in place, so a restart through Setup does not lose them.
         /// </summary>
         public void Stop()
         {
